The settings file is easy to lose. Save truncates peconfig.xml and writes it in place, so a crash or a serializer error midway leaves a broken file, and the next start silently drops every setting back to defaults. One saved rule without a '/' has the same effect. If the PlaceEngine folder under Personal does not exist yet, the default file is never copied there and nothing is ever saved. Settings should survive an interrupted save and a damaged rule entry. The folder should be created when needed, and a damaged file should be recovered from the previous good copy.

Right now Load deserializes peconfig.xml inside one try block and then runs addDefaultSavedRule on the result. Any exception in either step, whether from the stream, the serializer or the rule scan, lands in the single catch. That catch sets Instance to null, so the next access hands back a fresh default object. Nothing distinguishes a missing file from a file that is nearly fine, and there is no second source to try.

Save is where the file gets damaged. It opens the real peconfig.xml with FileMode.Create, which truncates it immediately, and then serializes into it. If the process dies or Serialize throws partway, the generic catch swallows the error and leaves a truncated or half-written XML file behind. The next Load fails on that file and the user loses everything: the spot interval, the proxy settings and the saved rules. The damage comes from writing in place.

The folder is a second gap. getConfigFilename and Save both build a path under Personal\PlaceEngine, but nothing ever creates that directory. CopyDefaultConfig's doc comment even says a missing target folder is swallowed. On a machine where the folder does not exist, File.Copy fails, Load falls back to defaults, and every later Save throws DirectoryNotFoundException into the silent catch. The settings are never persisted at all.

addDefaultSavedRule calls rule.Substring( 0, rule.LastIndexOf( '/' ) ) on each entry until it reaches the first "(default)" rule. For a string with no slash, LastIndexOf returns -1, so Substring( 0, -1 ) throws ArgumentOutOfRangeException. The existing comment openly relies on Load's catch for that case, which means one bad string discards the entire configuration. A null entry does the same through a NullReferenceException. The scan also breaks out at the first "(default)" rule, so a malformed entry after it is never looked at and survives into SecurityRules.

I want three things. Save should write to a temporary file and swap it in only when the file is complete, keeping the previous file as a backup. Load should try the main file first, then that backup, and only then fall back to defaults. Both Save and CopyDefaultConfig should create the PlaceEngine folder first. The rule scan should drop entries it cannot split instead of throwing.

For the swap I use File.Replace(temp, peconfig.xml, peconfig.xml.bak). It replaces the destination and keeps the old file as the backup in one call, which is exactly the backup Load needs. When peconfig.xml does not exist yet there is nothing to replace, so File.Move puts the temp file in place. File.Replace is not supported on every file system and throws PlatformNotSupportedException there. Letting that fall into the generic catch would mean the config silently never saves on such a volume, which is worse than today. So a small helper catches that one exception and builds the same result from copies: the old file goes to the backup, the temp file goes over the main file, and then the temp is deleted. That path is not atomic, but the main file is only overwritten by a complete file, which is what matters.

The read-only message has to keep working. Today a read-only peconfig.xml makes FileMode.Create throw UnauthorizedAccessException, and the user sees StringCannotSaveConfigByReadOnly. File.Replace throws the same exception for a read-only destination, and so does File.Copy with overwrite in the fallback, so that catch still fires. Both catch branches now also delete any leftover temp file, through a helper that swallows its own errors. A failed save therefore does not leave peconfig.xml.tmp lying around, and the existing file stays untouched.

I considered a simpler fix: serialize into a MemoryStream first and write the bytes only on success. That protects against serializer exceptions but not against a crash during the write itself. It also gives Load nothing to fall back on, because there is still no backup file. The temp-and-replace route covers both and reuses what the platform provides.

For Load I pull the read into a private static helper that returns the deserialized object with its rules normalised, or null when the file is missing or anything throws. Load calls it on peconfig.xml and, if that returns null, on peconfig.xml.bak, then assigns whatever it got to Instance. A null result keeps today's behaviour, because the Instance getter builds a default object before the two unconditional window-state lines run. Those lines and the File.Exists/CopyDefaultConfig step stay as they are. Because the helper now returns null rather than setting Instance, I check for a null from Deserialize too, which an empty root could otherwise produce. After a recovery from the backup, the next Save moves the broken main file into the backup slot and writes a good main file, so the pair heals itself on the save after that.

The path helpers gain a directory function, and getConfigFilename is built from it. I keep the existing backslash concatenation rather than switching to Path.Combine, so the resulting path is character for character the same as today. The backup and temp names are the config name with ".bak" and ".tmp" appended. Save now uses getConfigFilename instead of repeating the concatenation, so Load and Save cannot drift apart. CopyDefaultConfig calls Directory.CreateDirectory inside its existing try, so a failure there is still swallowed, and its comment changes to say the folder is now created.

For the rule scan I build a new StringCollection. It skips null entries and strings without a slash, records whether a "(default)" appPath was seen, and keeps the valid rules in their original order. "(default)/Confirm" is still inserted at index 0 when no default was found. The unused action variable goes away. Take the stored rules "C:/tools/app.exe/Notify", "badrule", "(default)/Confirm". Today the second entry throws and Load returns a default object, so SpotInterval goes back to 120 and the proxy settings reset. With the new scan the result is "C:/tools/app.exe/Notify", "(default)/Confirm", and the other settings load intact. Take "(default)/Confirm", "junk" instead. Today the break stops at the first entry and "junk" is kept. Now "junk" is dropped and only the default remains. That is a deliberate change, because SecurityRules would probably choke on the same string later anyway.

The stored format does not change. The only new members are private static methods, which XmlSerializer ignores, and peconfig.xml is written by the same serializer with the same Instance. The .bak and .tmp files sit next to it and are plain copies of the same format. The "(default)" guarantee, the window reset and the Instance replacement all stay. The header comment, the Load comments and the Save and addDefaultSavedRule doc comments are rewritten where they described the old truncating write and the throw-to-defaults behaviour.

A test should pin down several cases. A rule list with a slashless or null entry in any position loads, with that entry gone and the other settings preserved. A list that lacks a default gets "(default)/Confirm" at index 0. A truncated peconfig.xml alongside a valid peconfig.xml.bak loads the backup's values. Two unreadable files give defaults with windowPos at (-1000, -1000). After Save, peconfig.xml holds the new values, peconfig.xml.bak holds the previous file, and no .tmp remains. Save into a missing PlaceEngine folder creates it and writes the file. A read-only peconfig.xml still produces the read-only message and leaves both the file and the backup as they were.

@@ -2,7 +2,10 @@
  * Holds the application settings as one shared instance that XmlSerializer reads from and writes
  * to peconfig.xml under the user's Personal folder. When that file is missing, Load seeds it from
  * default_peconfig.xml beside the executable. Load then replaces Instance with the deserialized
- * object, guarantees a "(default)" saved rule and resets the window state. The properties expose
+ * object, guarantees a "(default)" saved rule and resets the window state. If peconfig.xml cannot
+ * be read, Load falls back to peconfig.xml.bak, the copy Save keeps of the previous file, and only
+ * then to defaults. Save writes a temporary file first and swaps it in, so an interrupted save
+ * never leaves a half-written peconfig.xml behind. The properties expose
  * the fields so the serializer can round-trip them. GetSecurityRules and SetSecurityRules convert
  * the saved rule strings, and SetMapButton records which map button plugin to restore.
  */
@@ -125,24 +128,20 @@
 
         public static void Load() {
             string filename = getConfigFilename();
-            // A failed copy is ignored here; the open below then fails and the catch falls back to
-            // defaults.
+            // A failed copy is ignored here; the read below then fails and Load falls back to the
+            // backup or to defaults.
             if( false == File.Exists( filename ) ) {
                 CopyDefaultConfig();
             }
-            try {
-                XmlSerializer serializer = new XmlSerializer( typeof( PEConf ) );
-                using( FileStream stream = new FileStream( filename, FileMode.Open, FileAccess.Read ) ) {
-                    PEConf.Instance = null;
-                    PEConf.Instance = (PEConf)serializer.Deserialize( stream );
-                }
-                PEConf.Instance.SavedRules = addDefaultSavedRule( PEConf.Instance.SavedRules );
-            }
-            catch( Exception ) {
-                // Any failure, including a missing file or a rule string without '/', leaves
-                // Instance null, so the next access below creates a default object.
-                PEConf.Instance = null;
-            }
+            PEConf loaded = tryLoadFrom( filename );
+            if( null == loaded ) {
+                // The main file is missing or unreadable; the copy Save kept of the previous file
+                // is the next best source before defaults.
+                loaded = tryLoadFrom( getBackupConfigFilename() );
+            }
+            // When neither file could be read, Instance becomes null, so the next access below
+            // creates a default object.
+            PEConf.Instance = loaded;
             // These two are overwritten after every load, whatever the file held.
             PEConf.Instance.windowClosed = true;
             PEConf.Instance.windowPos = new Point( -1000, -1000 );
@@ -151,42 +150,94 @@
         /// <summary>
         /// Rules are "appPath/action" strings split at the last '/', so the path may itself contain
         /// slashes; for example "C:/tools/app.exe/Notify" gives appPath "C:/tools/app.exe". Without
-        /// a "(default)" entry, "(default)/Confirm" is inserted at index 0. A string with no '/'
-        /// makes Substring throw, which Load's catch handles.
+        /// a "(default)" entry, "(default)/Confirm" is inserted at index 0. A null string or one
+        /// with no '/' cannot be split; it is dropped and the remaining rules are kept in order,
+        /// so one damaged entry no longer sends Load back to defaults.
         /// </summary>
         private static StringCollection addDefaultSavedRule( StringCollection rules ) {
-            if( null == rules ) {
-                rules = new StringCollection();
-            }
+            StringCollection valid = new StringCollection();
             bool foundDefault = false;
-            foreach( string rule in rules ) {
-                string appPath = rule.Substring( 0, rule.LastIndexOf( '/' ) );
-                string action = rule.Substring( rule.LastIndexOf( '/' ) + 1 );
-                if( "(default)" == appPath ) {
-                    foundDefault = true;
-                    break;
+            if( null != rules ) {
+                foreach( string rule in rules ) {
+                    if( null == rule ) {
+                        continue;
+                    }
+                    int slash = rule.LastIndexOf( '/' );
+                    if( slash < 0 ) {
+                        continue;
+                    }
+                    string appPath = rule.Substring( 0, slash );
+                    if( "(default)" == appPath ) {
+                        foundDefault = true;
+                    }
+                    valid.Add( rule );
                 }
             }
             if( false == foundDefault ) {
-                rules.Insert( 0, "(default)/Confirm" );
-            }
-            return rules;
-        }
-
-        /// <summary>
-        /// Errors are swallowed, including a missing source file or target folder.
+                valid.Insert( 0, "(default)/Confirm" );
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads one config file and normalises its saved rules. Returns null when the file does
+        /// not exist or cannot be deserialized, so Load can try the next source.
+        /// </summary>
+        private static PEConf tryLoadFrom( string filename ) {
+            if( false == File.Exists( filename ) ) {
+                return null;
+            }
+            try {
+                XmlSerializer serializer = new XmlSerializer( typeof( PEConf ) );
+                PEConf conf;
+                using( FileStream stream = new FileStream( filename, FileMode.Open, FileAccess.Read ) ) {
+                    conf = (PEConf)serializer.Deserialize( stream );
+                }
+                if( null == conf ) {
+                    return null;
+                }
+                conf.SavedRules = addDefaultSavedRule( conf.SavedRules );
+                return conf;
+            }
+            catch( Exception ) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the PlaceEngine folder when it is missing. Errors are swallowed, including a
+        /// missing source file or a folder that cannot be created.
         /// </summary>
         private static void CopyDefaultConfig() {
             try {
+                Directory.CreateDirectory( getConfigDirectory() );
                 File.Copy( getDefaultConfigFilename(), getConfigFilename() );
             }
             catch( Exception ) {
             }
         }
 
+        private static string getConfigDirectory() {
+            return Environment.GetFolderPath( Environment.SpecialFolder.Personal )
+                    + @"\PlaceEngine";
+        }
+
         private static string getConfigFilename() {
-            return Environment.GetFolderPath( Environment.SpecialFolder.Personal )
-                    + @"\PlaceEngine\peconfig.xml";
+            return getConfigDirectory() + @"\peconfig.xml";
+        }
+
+        /// <summary>
+        /// The previous peconfig.xml, kept by Save when it replaces the file.
+        /// </summary>
+        private static string getBackupConfigFilename() {
+            return getConfigFilename() + ".bak";
+        }
+
+        /// <summary>
+        /// Where Save writes before the finished file replaces peconfig.xml.
+        /// </summary>
+        private static string getTempConfigFilename() {
+            return getConfigFilename() + ".tmp";
         }
 
         private static string getDefaultConfigFilename() {
@@ -194,20 +245,61 @@
         }
 
         /// <summary>
-        /// Serializes PEConf.Instance to the same path Load reads, replacing the file. A read-only
-        /// file shows a message; any other error is ignored.
+        /// Serializes PEConf.Instance to the same path Load reads. The XML goes to a temporary
+        /// file first; only a complete file replaces peconfig.xml, and the previous one is kept as
+        /// peconfig.xml.bak for Load to fall back on. The PlaceEngine folder is created when
+        /// missing. A read-only file shows a message; any other error is ignored. On any failure
+        /// the existing file is left untouched and the temporary file is removed.
         /// </summary>
         public void Save() {
-            try {
-                string filename = Environment.GetFolderPath( Environment.SpecialFolder.Personal );
-                filename += @"\PlaceEngine\peconfig.xml";
+            string filename = getConfigFilename();
+            string tempFilename = getTempConfigFilename();
+            try {
+                Directory.CreateDirectory( getConfigDirectory() );
                 XmlSerializer serializer = new XmlSerializer(typeof(PEConf));
-                using( FileStream stream = new FileStream( filename, FileMode.Create ) ) {
+                using( FileStream stream = new FileStream( tempFilename, FileMode.Create ) ) {
                     serializer.Serialize( stream, PEConf.Instance );
                 }
+                if( File.Exists( filename ) ) {
+                    replaceConfig( tempFilename, filename );
+                }
+                else {
+                    File.Move( tempFilename, filename );
+                }
             }
             catch( UnauthorizedAccessException ) {
+                deleteTempConfig( tempFilename );
                 MessageBox.Show( Properties.Resources.StringCannotSaveConfigByReadOnly );
+            }
+            catch( Exception ) {
+                deleteTempConfig( tempFilename );
+            }
+        }
+
+        /// <summary>
+        /// Swaps the finished temporary file in and keeps the old file as the backup. File.Replace
+        /// is not supported on every file system; there the same result is built from copies.
+        /// </summary>
+        private static void replaceConfig( string tempFilename, string filename ) {
+            string backupFilename = getBackupConfigFilename();
+            try {
+                File.Replace( tempFilename, filename, backupFilename );
+            }
+            catch( PlatformNotSupportedException ) {
+                File.Copy( filename, backupFilename, true );
+                File.Copy( tempFilename, filename, true );
+                File.Delete( tempFilename );
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed save; errors are ignored.
+        /// </summary>
+        private static void deleteTempConfig( string tempFilename ) {
+            try {
+                if( File.Exists( tempFilename ) ) {
+                    File.Delete( tempFilename );
+                }
             }
             catch( Exception ) {
             }
